When the store answers the inventory query but has no details for one of the coin SKUs (for example, a bundle not yet set up in the store console), copying the store strings fails with a null reference. When an item has no entry in the products list, its strings overwrite the first entry instead. A missing SKU should leave only that product blank and let the other bundles fill normally.

GetStoreItemData copies a bundle's title, description and price from the inventory into the products list. It calls inventory.GetSkuDetails(item.ToString()) three times and reads a property from each result without checking it. The inventory query asks for all five coin SKUs. A store that does not know one of them returns no details for that SKU, so the first property access throws. The index comes from FindProduct, which returns 0 for an item it cannot find. If an item lacks an entry, its strings therefore land on whatever sits at position 0, and on an empty list the indexer itself throws.

The throw happens before the coroutine's first yield, so it runs inside the StartCoroutine call made from OnQueryInventorySucceededEvent. At best the engine logs it and that bundle's strings stay empty. Depending on how the engine surfaces an exception thrown before a coroutine's first yield, it may also cut short the rest of the handler. That would skip the later bundles' store data and the consumption of any pending purchases they hold. Either way, one unconfigured SKU should not disturb the others.

I am putting the guard inside GetStoreItemData rather than changing FindProduct. FindProduct is public, and price lookups elsewhere in the game pass its result straight to GetPrice, so its fallback to 0 has to stay as it is. Instead, the coroutine checks that the entry at the returned index really belongs to the item, and that the list is not empty. If either check fails, it logs and stops without touching anything. The SKU details are fetched once into a local. If the result is null, the coroutine logs "No store details for" plus the item and stops, leaving that entry's fields as they were. Fetching once also removes the three identical lookups. The comment above the work has to change too, because "An item not in the list maps to index 0" would no longer describe what happens.

Example: the store lacks details for Coin3. Today the desc assignment for Coin3 throws, and Coin3's entry keeps null title, description and price. With the guard, the log shows "No store details for Coin3", Coin3's entry stays untouched, and Coin4 and Coin5 are filled as usual. A second example: the list lacks an entry for Coin3. Today Coin3's title, description and price overwrite the entry at position 0, which normally belongs to Coin1, so the shop shows Coin3's price for Coin1. With the guard, the position-0 entry keeps its own strings. The success path, purchase consumption, QueryInventoryBool and the getters are unaffected.

A test should give the store an inventory with details for every coin SKU except one. It should check that QueryInventoryBool is true, that the missing bundle's title comes back unset, and that the neighbouring bundles still get their own titles, for example "Coin2" for Coin2. It should also check that Coin1's entry never takes another bundle's strings.

@@ -428,11 +428,26 @@
     {
 	    Debug.Log("number of available products "+products.Count);
 	    // All work happens before the first yield, so StartCoroutine finishes it within the
-	    // caller's call. An item not in the list maps to index 0.
+	    // caller's call. An item with no entry in the list, or one the store returns no details
+	    // for, leaves every entry untouched.
 	    int index = FindProduct(item);
-	    products[index].desc=inventory.GetSkuDetails(item.ToString()).Description;
-		products[index].price=inventory.GetSkuDetails(item.ToString()).Price;
-		products[index].title=inventory.GetSkuDetails(item.ToString()).Title;
+	    // FindProduct falls back to 0, so the entry found must really belong to item.
+	    if (products.Count == 0 || products[index].item != item)
+	    {
+		    Debug.Log("No product entry for "+item);
+		    yield break;
+	    }
+	    
+	    var details = inventory.GetSkuDetails(item.ToString());
+	    if (details == null)
+	    {
+		    Debug.Log("No store details for "+item);
+		    yield break;
+	    }
+	    
+	    products[index].desc=details.Description;
+		products[index].price=details.Price;
+		products[index].title=details.Title;
 	    
 		yield break;
     }
